When the detail grid sends a row for UPDATE and the edited column is already among the row's own query values, the save keeps both texts, joined with a comma. Changing an authority from "Ward 3" to "Ward 5" stores "Ward 3,Ward 5", and clearing a date leaves the old date with a trailing comma instead of no date. The text typed into the cell should be the only value saved for that column. Requests that leave the edited column out of the row must keep working, and so must commas typed by the user.

The page builds its own collection, QueryColl, by copying every query value into it. It then calls QueryColl.Add with the name in ColId and the text in CellText. The intention is clearly that the edited cell's text ends up under its column name, so that the UPDATE case can read it like any other column.

The fault is in what Add does when the name already exists. NameValueCollection keeps several values per name, and its indexer returns them as one string separated by commas. The comment above the call describes this behaviour, but nothing after it separates the two values again. The UPDATE case reads QueryColl["Authority"], trims it and takes the joined text as the value.

Whether this happens depends on what the grid sends. The UPDATE case reads eighteen columns and calls Trim on each, so a column that is absent altogether makes the request fail. A client therefore has to send the whole row, except perhaps the edited column, which can arrive through ColId and CellText alone. If it leaves that column out, the present code works. If it sends the full row plus the edited cell, which is an equally natural request, the value is corrupted.

Take a request with Authority=Ward 3, ColId=Authority and CellText=Ward 5. Under the present lines, QueryColl holds two values for Authority, and the variable Authority becomes "Ward 3,Ward 5". Under the new lines, the same request gives "Ward 5", and the other seventeen columns keep the values sent with the row.

Clearing a date is worse, because the damage defeats a later rule. With Date_Issue=2010-04-01, ColId=Date_Issue and an empty CellText, the present variable becomes "2010-04-01,". The check that turns an empty Date_Issue into null compares with the empty string, so it does not apply, and text that is not a valid date goes on to the save. With the new lines the variable is the empty string, and the check turns it into null as intended.

The smallest repair would be to assign through the indexer instead of calling Add, which replaces the existing values. I considered it, and it would fix both examples. It has two weaknesses, though. If ColId is present but CellText is missing, the assignment overwrites a good row value with null, and the following Trim then throws. Today Add ignores a null value when the name already exists, so such a request saves the row's own text, and I want to keep that.

The second weakness is that the merged collection also supplies ActionType, RowId and RowIndex. Those keys describe the command and not the row, and an edited cell should never be able to change them. I would rather leave the query string as it arrived and apply the edited text only where a column of the row is read. Splitting the joined string at the comma is no option at all, because the user may type a comma.

So QueryColl becomes the request's own query string, and a small private method, ReadColumn, resolves one column at a time. It starts from the row's value and uses CellText instead when ColId names that column and CellText is present. It trims the result, as each read does now. The lines that read ActionType, RowId and RowIndex can stay as they are, because they still find their keys in QueryColl.

The name comparison needs care. Lookups in a NameValueCollection ignore case by default, so a ColId of "authority" reaches the Authority column today. ReadColumn therefore compares the names with StringComparison.OrdinalIgnoreCase. An exact comparison would silently drop the user's edit whenever the grid's column id differs from the query key only in case.

When the edited column is left out of the row, the lookup by column name gives null and CellText takes its place, so the result is the same as now. When neither source has a value, Trim still throws on null, just as the present read does. I am not adding a default there, because an incomplete request should not quietly blank a column. A ColId that names none of the eighteen columns still has no effect on the saved fields.

All eighteen reads have to go through the method, since any of these columns may be the edited one. Their variables are declared near the top of Page_Load with empty strings, although only the UPDATE case fills them. I declare each one where it is read, in the same way as CodeNo just below, so that no empty placeholder stands apart from the value that replaces it.

One difference outside the row's columns follows from leaving the command keys alone. If ColId were RowIndex, the present code would join both texts, and Convert.ToInt32 would reject the result; now the index sent with the request is used unchanged. The column names read here include none of the command keys, so a real grid probably never sends such a request.

Rows that already contain a joined value are not repaired by this. The code cannot tell a comma added by the collection from one the user typed, so any clean-up has to be a deliberate correction of the data. Editing the affected cell again will store the right text, because the new CellText replaces whatever the row carries.

A test should send an UPDATE with the edited column both in the row and in CellText, and check that only the new text reaches the save. It should repeat this with an empty CellText on a date and expect null. Further cases are the edited column missing from the row, a ColId in different case, a ColId without CellText, and a text such as "Shop 4, Main Road", which must arrive with its own comma intact. I also adjust the header comment and the one about empty dates, so that both describe how the edited cell is treated.

@@ -2,8 +2,9 @@
  * Handles the requests a detail grid sends when a row is inserted, edited or deleted, with all
  * input in the query string. The reply is a tilde-separated string of an id, a success flag and a
  * message. Insert only answers success. UPDATE saves the row through usp_Rvat_CST03Detail, using
- * query type 2 to add a new row and type 3 to change an existing one. DELETE removes the row with
- * query type 4.
+ * query type 2 to add a new row and type 3 to change an existing one. The edited cell arrives in
+ * ColId and CellText, apart from the row's columns, and its text replaces the value the row carries
+ * for that column. DELETE removes the row with query type 4.
  */
 using System;
 using System.Web;
@@ -24,15 +25,9 @@
 
         // No caching, so each grid call reaches the server.
         Response.Cache.SetCacheability(HttpCacheability.NoCache);
-        NameValueCollection QueryColl = new NameValueCollection();
-        NameValueCollection Col = Request.QueryString;
-        for (int i = 0; i < Col.Count; i++)
-        {
-            QueryColl.Add(Col.AllKeys[i], Col[i]);
-        }
-        // Adds the edited cell's text under its column name. If that name is already a query key,
-        // NameValueCollection joins both values with a comma.
-        QueryColl.Add(Col["ColId"], Col["CellText"]);
+        // The query string is used as it arrived. The edited cell's text is applied by ReadColumn,
+        // and only to the row's columns, so it never affects the action or the row keys.
+        NameValueCollection QueryColl = Request.QueryString;
 
         string ActionType = Convert.ToString(QueryColl["ActionType"]);
         string RowId = Convert.ToString(QueryColl["RowId"]);
@@ -40,25 +35,6 @@
         // Turns the grid's zero-based index into a one-based one, so "4" becomes "5" and a missing
         // index becomes "1".
         string RowIndex = Convert.ToString(Convert.ToInt32(QueryColl["RowIndex"]) + 1).Trim();
-
-        string Date_receipt = "";
-        string Authority = "";
-        string BookNo = "";
-        string SerialNo = "";
-        string Date_Issue = "";
-        string BookNo1 = "";
-        string SerialNo1 = "";
-        string Name_Seller = "";
-        string Add_Seller = "";
-        string No_Order = "";
-        string Date_Order = "";
-        string Description_Goods = "";
-        string Value_Goods = "";
-        string ChallanNo = "";
-        string No_railway_receipt = "";
-        string Date_railway_receipt = "";
-        string Surrendered = "";
-        string Remarks = "";
 
         string result = "";
 
@@ -75,24 +51,25 @@
 
             case "UPDATE":
 
-                Date_receipt = Convert.ToString(QueryColl["Date_receipt"]).Trim();
-                Authority = Convert.ToString(QueryColl["Authority"]).Trim();
-                BookNo = Convert.ToString(QueryColl["BookNo"]).Trim();
-                SerialNo = Convert.ToString(QueryColl["SerialNo"]).Trim();
-                Date_Issue = Convert.ToString(QueryColl["Date_Issue"]).Trim();
-                BookNo1 = Convert.ToString(QueryColl["BookNo1"]).Trim();
-                SerialNo1 = Convert.ToString(QueryColl["SerialNo1"]).Trim();
-                Name_Seller = Convert.ToString(QueryColl["Name_Seller"]).Trim();
-                Add_Seller = Convert.ToString(QueryColl["Add_Seller"]).Trim();
-                No_Order = Convert.ToString(QueryColl["No_Order"]).Trim();
-                Date_Order = Convert.ToString(QueryColl["Date_Order"]).Trim();
-                Description_Goods = Convert.ToString(QueryColl["Description_Goods"]).Trim();
-                Value_Goods = Convert.ToString(QueryColl["Value_Goods"]).Trim();
-                ChallanNo = Convert.ToString(QueryColl["ChallanNo"]).Trim();
-                No_railway_receipt = Convert.ToString(QueryColl["No_railway_receipt"]).Trim();
-                Date_railway_receipt = Convert.ToString(QueryColl["Date_railway_receipt"]).Trim();
-                Surrendered = Convert.ToString(QueryColl["Surrendered"]).Trim();
-                Remarks = Convert.ToString(QueryColl["Remarks"]).Trim();
+                // Any of these columns may be the edited one, so all are read through ReadColumn.
+                string Date_receipt = ReadColumn(QueryColl, "Date_receipt");
+                string Authority = ReadColumn(QueryColl, "Authority");
+                string BookNo = ReadColumn(QueryColl, "BookNo");
+                string SerialNo = ReadColumn(QueryColl, "SerialNo");
+                string Date_Issue = ReadColumn(QueryColl, "Date_Issue");
+                string BookNo1 = ReadColumn(QueryColl, "BookNo1");
+                string SerialNo1 = ReadColumn(QueryColl, "SerialNo1");
+                string Name_Seller = ReadColumn(QueryColl, "Name_Seller");
+                string Add_Seller = ReadColumn(QueryColl, "Add_Seller");
+                string No_Order = ReadColumn(QueryColl, "No_Order");
+                string Date_Order = ReadColumn(QueryColl, "Date_Order");
+                string Description_Goods = ReadColumn(QueryColl, "Description_Goods");
+                string Value_Goods = ReadColumn(QueryColl, "Value_Goods");
+                string ChallanNo = ReadColumn(QueryColl, "ChallanNo");
+                string No_railway_receipt = ReadColumn(QueryColl, "No_railway_receipt");
+                string Date_railway_receipt = ReadColumn(QueryColl, "Date_railway_receipt");
+                string Surrendered = ReadColumn(QueryColl, "Surrendered");
+                string Remarks = ReadColumn(QueryColl, "Remarks");
 
                 // The client id and the user id come from session, and a missing key throws here.
                 string CodeNo = Session["ClientId"].ToString();
@@ -116,7 +93,8 @@
                     for (int i = 0; i < dst.Tables[0].Rows.Count; i++)
                         SRNO = Convert.ToInt32(dst.Tables[0].Rows[i]["SrNo"]);
                 }
-                // Empty dates are sent as null instead of empty text.
+                // Empty dates, including one the user has just cleared, are sent as null instead of
+                // empty text.
                 if (Date_receipt == "") Date_receipt = null;
                 if (Date_Issue == "") Date_Issue = null;
                 if (Date_Order == "") Date_Order = null;
@@ -155,6 +133,25 @@
         }
     }
 
+    // Returns the trimmed value of one column of the row. If ColId names this column, the text in
+    // CellText is used in place of the value sent with the row, even when that text is empty.
+    private static string ReadColumn(NameValueCollection QueryColl, string ColumnName)
+    {
+        string ColumnValue = QueryColl[ColumnName];
+        string CellText = QueryColl["CellText"];
+
+        // Query keys are looked up without regard to case, so ColId is compared the same way.
+        bool IsEdited = string.Equals(QueryColl["ColId"], ColumnName, StringComparison.OrdinalIgnoreCase);
+
+        // Without a CellText there is no new text, and the row's own value stands.
+        if (IsEdited && CellText != null)
+        {
+            ColumnValue = CellText;
+        }
+
+        return ColumnValue.Trim();
+    }
+
     protected System.Web.Profile.DefaultProfile Profile
     {
         get
